When a profile operation run through the operation journal does not go through, the caller learns only that it failed. The accompanying outcome still reads DomainCommitted, and a profile that cannot be loaded, a refused journal request, a rejected domain change and a failed save all look the same. Callers need to learn which step stopped the operation, with a readable explanation and, for a failed save, the store's own answer. This should hold for both committing and completing an operation. Existing calls must keep their present answers, outcomes and log output.

The coordinator is the one place where a profile change and its journal entry are handled together, and it is also where information about a failure gets lost. TryCommitOperation can stop for a missing delegate, a profile that does not open, a journal refusal, a domain change that says no, an entry that cannot be marked, a store that does not persist, or a terminal entry in an unusable state. Each of these ends in the same bare false, so the caller cannot tell a temporary problem from a permanent one.

The outcome argument does not help. It is set to DomainCommitted at the top of the method and is still DomainCommitted on every failing path. Anyone who looks at it without checking the return value reads a success. I want to keep that for existing callers, but it means the outcome cannot carry the reason.

The clearest case is the Execute branch. One condition joins applyDomain, TryMarkCommitted and TryCommit with logical ors, and the commit result is thrown away with a discard. Say applyDomain returns false because the player cannot afford something. The present code gives false and DomainCommitted. If the delegate accepts and the store then fails to persist, the present code gives exactly the same pair. The first is a normal refusal to show to the player; the second probably deserves a retry.

Completion has the same weakness. Suppose the journal holds three entries and the caller completes an id that was never committed. TryPrepare appends a fourth entry, the counts differ, and the method returns false with nothing saved. That is a mistake in the order of calls, yet it looks the same as a profile that fails to load.

So I want the coordinator to produce a small immutable report: whether the call succeeded, the outcome, the step that stopped it, a message, and the commit result where the store itself failed. CommitOperation and CompleteOperation build it, and the two Try methods become thin readers of it. With one implementation behind both forms, the boolean answer and the report cannot drift apart.

I considered putting the failure reasons into the existing outcome enum. That type describes how a successful call ended, and other code probably switches over it, so new failure members there would blur its meaning. It would also tempt me to change what the out argument holds on false, which is a behaviour change nobody needs. A separate stop enum keeps success and failure apart, and its None member makes Succeeded a simple comparison.

A last-failure property on the coordinator is the other tempting route. It would be mutable state that has to be reset on every call, and applyDomain is a callback that could itself reach the same coordinator, in which case the inner call would overwrite the outer one's reason. A returned object has neither problem.

Opening the profile needs a little help from the shell. TryBegin works out a useful explanation when the load cannot give a draft, but it only writes it to the log. A second form that also hands back that detail lets the report carry it. The one-argument form has to stay as it is, because the runtime context, the runtime service and the merchant wallet service all call it that way. It forwards to the new form and ignores the detail, so the error log is written once, with the same text. For a missing store the existing log text is kept and the detail is a short English sentence, in line with the other result messages here.

Order matters when I split the combined conditions. The delegate check must still come before TryBegin, so a null delegate neither loads the profile nor logs an error. In the Execute branch the domain change still runs first, then the marking, then the store call, and each step is reached only if the one before it succeeded. An exception thrown by applyDomain still passes straight through, since I catch nothing.

With the new lines, the refused purchase gives a report whose Stop is DomainRefused and whose CommitResult is null. The failed save gives CommitFailed, with the store's answer attached and its Message copied. The commit shell's TryCommit appears to replace a missing store answer with a failed result before it returns, so the report should be able to read the message safely; a test with a store that returns null is still worth having. Through TryCommitOperation both cases remain false with DomainCommitted.

For completion, the three-entry example now gives OperationUnknown. I also separate the case where the entry already exists but the journal asks for Execute: the domain change has not been committed yet, so completing it is premature. That becomes DomainNotCommitted instead of disappearing into the default branch. A replay action the coordinator does not recognise, and a terminal entry whose state cannot be read or is neither Completed nor RolledBack, both become StateUnresolved. The messages tell those two apart.

Successful replays keep their meaning. ResumePresentation in the commit path still writes nothing and gives PresentationPending. A Completed entry gives AlreadyCompleted and a RolledBack entry gives AlreadyCompensated, now wrapped in a finished report with Stop at None. The terminal helper has to return a report too, so its summary, which currently says that other states return false, needs to say that they stop the operation. The comment about entry counts in the completion path needs the same care.

The journal refusal stays coarse. TryPrepare signals a refusal only through its boolean, so I report JournalRefused without guessing whether the id was reused with another payload or was simply invalid. Claiming more would mean copying the journal's rules into the coordinator. If finer detail is wanted later, it should come from the journal service itself.

Tests should use a fake store and cover every member of the stop enum that can be reached from outside. They should check that the store receives no commit for any stop before CommitFailed, and that a failed save exposes the same result object the store returned. A second group should call each Try method beside its report form on equal starting profiles and compare the boolean and the outcome, including DomainCommitted on failure. One more should check that a null delegate causes no load, and that a failed load logs exactly one error and puts the load's message in the report.

@@ -4,7 +4,8 @@
  * runs operations through the profile's operation journal so a repeated call with the same id is
  * replayed instead of applied twice. The coordinator opens a fresh draft on every call and lets
  * TryPrepare classify the operation; it commits only after the journal entry is updated, and any
- * earlier failure ends the call with nothing committed to the store.
+ * earlier failure ends the call with nothing committed to the store. Every operation is described by
+ * a report that holds either its outcome or the step that stopped it.
  */
 using DALROVO;
 using UnityEngine;
@@ -195,9 +196,21 @@
         /// </summary>
         public bool TryBegin(out ExtractionProfileMutation mutation)
         {
+            return this.TryBegin(out mutation, out _);
+        }
+
+        /// <summary>
+        /// Also hands back why no draft could be opened; detail is null on success.
+        /// </summary>
+        internal bool TryBegin(
+            out ExtractionProfileMutation mutation,
+            out string detail)
+        {
             mutation = null;
+            detail = null;
             if (this.store == null)
             {
+                detail = "Profile store is not available.";
                 Debug.LogError("[Extraction] 无法开始 Profile 事务：store 不可用。");
                 return false;
             }
@@ -205,7 +218,7 @@
             var loaded = this.store.Load();
             if (loaded == null || !loaded.TryCreateDraft(out var draft))
             {
-                var detail = loaded?.Message ?? "Profile load returned no result.";
+                detail = loaded?.Message ?? "Profile load returned no result.";
                 Debug.LogError("[Extraction] 无法开始 Profile 事务：" + detail);
                 return false;
             }
@@ -256,6 +269,70 @@
         }
     }
 
+    /// <summary>
+    /// Names the step that stopped a coordinated operation; None means the call succeeded.
+    /// </summary>
+    internal enum ExtractionProfileOperationStop
+    {
+        None,
+        DomainChangeMissing,
+        ProfileUnavailable,
+        JournalRefused,
+        DomainRefused,
+        EntryNotMarked,
+        CommitFailed,
+        OperationUnknown,
+        DomainNotCommitted,
+        StateUnresolved
+    }
+
+    /// <summary>
+    /// Describes one coordinated operation. Outcome is meaningful only when Succeeded is true; on
+    /// a stop it stays DomainCommitted.
+    /// </summary>
+    internal sealed class ExtractionProfileOperationReport
+    {
+        private ExtractionProfileOperationReport(
+            ExtractionProfileOperationOutcome outcome,
+            ExtractionProfileOperationStop stop,
+            string message,
+            ExtractionProfileCommitResult commitResult)
+        {
+            this.Outcome = outcome;
+            this.Stop = stop;
+            this.Message = message;
+            this.CommitResult = commitResult;
+        }
+
+        internal bool Succeeded => this.Stop == ExtractionProfileOperationStop.None;
+
+        internal ExtractionProfileOperationOutcome Outcome { get; }
+
+        internal ExtractionProfileOperationStop Stop { get; }
+
+        /// <summary>Explains the stop; null on success.</summary>
+        internal string Message { get; }
+
+        /// <summary>The store's answer when Stop is CommitFailed; otherwise null.</summary>
+        internal ExtractionProfileCommitResult CommitResult { get; }
+
+        internal static ExtractionProfileOperationReport Finished(
+            ExtractionProfileOperationOutcome outcome)
+        {
+            return new ExtractionProfileOperationReport(
+                outcome, ExtractionProfileOperationStop.None, null, null);
+        }
+
+        internal static ExtractionProfileOperationReport StoppedAt(
+            ExtractionProfileOperationStop stop,
+            string message,
+            ExtractionProfileCommitResult commitResult = null)
+        {
+            return new ExtractionProfileOperationReport(
+                ExtractionProfileOperationOutcome.DomainCommitted, stop, message, commitResult);
+        }
+    }
+
     internal sealed class ExtractionProfileOperationCoordinator
     {
         private readonly ExtractionProfileCommitShell commits;
@@ -277,11 +354,32 @@
             System.Func<ExtractionProfileSaveData, bool> applyDomain,
             out ExtractionProfileOperationOutcome outcome)
         {
-            outcome = ExtractionProfileOperationOutcome.DomainCommitted;
-            if (applyDomain == null
-                || !this.commits.TryBegin(out var mutation))
-            {
-                return false;
+            var report = this.CommitOperation(
+                operationId, operationType, payloadHash, applyDomain);
+            outcome = report.Outcome;
+            return report.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs or replays the operation and reports its outcome or the step that stopped it.
+        /// </summary>
+        internal ExtractionProfileOperationReport CommitOperation(
+            string operationId,
+            string operationType,
+            string payloadHash,
+            System.Func<ExtractionProfileSaveData, bool> applyDomain)
+        {
+            if (applyDomain == null)
+            {
+                return ExtractionProfileOperationReport.StoppedAt(
+                    ExtractionProfileOperationStop.DomainChangeMissing,
+                    "Domain change is required.");
+            }
+
+            if (!this.commits.TryBegin(out var mutation, out var detail))
+            {
+                return ExtractionProfileOperationReport.StoppedAt(
+                    ExtractionProfileOperationStop.ProfileUnavailable, detail);
             }
 
             // TryPrepare looks up the operation in the draft's journal and chooses a replay
@@ -294,7 +392,9 @@
                     out var entry,
                     out var replayAction))
             {
-                return false;
+                return ExtractionProfileOperationReport.StoppedAt(
+                    ExtractionProfileOperationStop.JournalRefused,
+                    "Operation journal refused the request.");
             }
 
             switch (replayAction)
@@ -302,26 +402,41 @@
                 // Applies the domain change to the draft, marks the entry committed and persists
                 // both in one commit. If any step fails, the store is not written.
                 case ExtractionOperationReplayAction.Execute:
-                    if (!applyDomain(mutation.Profile)
-                        || !ExtractionOperationJournalService.TryMarkCommitted(entry)
-                        || !this.commits.TryCommit(
-                            mutation,
-                            out _))
+                    if (!applyDomain(mutation.Profile))
                     {
-                        return false;
+                        return ExtractionProfileOperationReport.StoppedAt(
+                            ExtractionProfileOperationStop.DomainRefused,
+                            "Domain change was refused.");
                     }
 
-                    outcome = ExtractionProfileOperationOutcome.DomainCommitted;
-                    return true;
+                    if (!ExtractionOperationJournalService.TryMarkCommitted(entry))
+                    {
+                        return ExtractionProfileOperationReport.StoppedAt(
+                            ExtractionProfileOperationStop.EntryNotMarked,
+                            "Journal entry could not be marked committed.");
+                    }
+
+                    if (!this.commits.TryCommit(mutation, out var commitResult))
+                    {
+                        return ExtractionProfileOperationReport.StoppedAt(
+                            ExtractionProfileOperationStop.CommitFailed,
+                            commitResult.Message,
+                            commitResult);
+                    }
+
+                    return ExtractionProfileOperationReport.Finished(
+                        ExtractionProfileOperationOutcome.DomainCommitted);
                 // No domain change is applied and nothing is written; the caller is told
                 // presentation is still pending.
                 case ExtractionOperationReplayAction.ResumePresentation:
-                    outcome = ExtractionProfileOperationOutcome.PresentationPending;
-                    return true;
+                    return ExtractionProfileOperationReport.Finished(
+                        ExtractionProfileOperationOutcome.PresentationPending);
                 case ExtractionOperationReplayAction.ReturnTerminal:
-                    return TryResolveTerminalOutcome(entry, out outcome);
+                    return ResolveTerminalOutcome(entry);
                 default:
-                    return false;
+                    return ExtractionProfileOperationReport.StoppedAt(
+                        ExtractionProfileOperationStop.StateUnresolved,
+                        "Journal returned an unsupported replay action.");
             }
         }
 
@@ -335,10 +450,23 @@
             string payloadHash,
             out ExtractionProfileOperationOutcome outcome)
         {
-            outcome = ExtractionProfileOperationOutcome.DomainCommitted;
-            if (!this.commits.TryBegin(out var mutation))
-            {
-                return false;
+            var report = this.CompleteOperation(operationId, operationType, payloadHash);
+            outcome = report.Outcome;
+            return report.Succeeded;
+        }
+
+        /// <summary>
+        /// Completes a committed operation and reports its outcome or the step that stopped it.
+        /// </summary>
+        internal ExtractionProfileOperationReport CompleteOperation(
+            string operationId,
+            string operationType,
+            string payloadHash)
+        {
+            if (!this.commits.TryBegin(out var mutation, out var detail))
+            {
+                return ExtractionProfileOperationReport.StoppedAt(
+                    ExtractionProfileOperationStop.ProfileUnavailable, detail);
             }
 
             var entryCount = mutation.Profile.OperationJournal.Entries.Count;
@@ -350,59 +478,81 @@
                     out var entry,
                     out var replayAction))
             {
-                return false;
-            }
-
-            // If TryPrepare had to add an entry, the operation was unknown and the call fails
-            // without committing: 3 entries before and 4 after returns false.
+                return ExtractionProfileOperationReport.StoppedAt(
+                    ExtractionProfileOperationStop.JournalRefused,
+                    "Operation journal refused the request.");
+            }
+
+            // If TryPrepare had to add an entry, the operation was unknown and the call stops
+            // without committing: 3 entries before and 4 after reports OperationUnknown.
             if (mutation.Profile.OperationJournal.Entries.Count
                 != entryCount)
             {
-                return false;
+                return ExtractionProfileOperationReport.StoppedAt(
+                    ExtractionProfileOperationStop.OperationUnknown,
+                    "Operation has no journal entry to complete.");
             }
 
             switch (replayAction)
             {
                 case ExtractionOperationReplayAction.ResumePresentation:
-                    if (!ExtractionOperationJournalService.TryMarkCompleted(entry)
-                        || !this.commits.TryCommit(mutation, out _))
+                    if (!ExtractionOperationJournalService.TryMarkCompleted(entry))
                     {
-                        return false;
+                        return ExtractionProfileOperationReport.StoppedAt(
+                            ExtractionProfileOperationStop.EntryNotMarked,
+                            "Journal entry could not be marked completed.");
                     }
 
-                    outcome = ExtractionProfileOperationOutcome.Completed;
-                    return true;
+                    if (!this.commits.TryCommit(mutation, out var commitResult))
+                    {
+                        return ExtractionProfileOperationReport.StoppedAt(
+                            ExtractionProfileOperationStop.CommitFailed,
+                            commitResult.Message,
+                            commitResult);
+                    }
+
+                    return ExtractionProfileOperationReport.Finished(
+                        ExtractionProfileOperationOutcome.Completed);
                 case ExtractionOperationReplayAction.ReturnTerminal:
-                    return TryResolveTerminalOutcome(entry, out outcome);
+                    return ResolveTerminalOutcome(entry);
+                // The entry exists, but its domain change still has to be committed first.
+                case ExtractionOperationReplayAction.Execute:
+                    return ExtractionProfileOperationReport.StoppedAt(
+                        ExtractionProfileOperationStop.DomainNotCommitted,
+                        "Operation has not been committed yet.");
                 default:
-                    return false;
+                    return ExtractionProfileOperationReport.StoppedAt(
+                        ExtractionProfileOperationStop.StateUnresolved,
+                        "Journal returned an unsupported replay action.");
             }
         }
 
         /// <summary>
         /// Maps a finished entry to its outcome: Completed gives AlreadyCompleted and RolledBack
-        /// gives AlreadyCompensated. Any other or unreadable state returns false.
-        /// </summary>
-        private static bool TryResolveTerminalOutcome(
-            ExtractionOperationJournalEntry entry,
-            out ExtractionProfileOperationOutcome outcome)
-        {
-            outcome = ExtractionProfileOperationOutcome.DomainCommitted;
+        /// gives AlreadyCompensated. Any other or unreadable state stops as StateUnresolved.
+        /// </summary>
+        private static ExtractionProfileOperationReport ResolveTerminalOutcome(
+            ExtractionOperationJournalEntry entry)
+        {
             if (entry == null || !entry.TryGetState(out var state))
             {
-                return false;
+                return ExtractionProfileOperationReport.StoppedAt(
+                    ExtractionProfileOperationStop.StateUnresolved,
+                    "Journal entry state could not be read.");
             }
 
             switch (state)
             {
                 case ExtractionOperationState.Completed:
-                    outcome = ExtractionProfileOperationOutcome.AlreadyCompleted;
-                    return true;
+                    return ExtractionProfileOperationReport.Finished(
+                        ExtractionProfileOperationOutcome.AlreadyCompleted);
                 case ExtractionOperationState.RolledBack:
-                    outcome = ExtractionProfileOperationOutcome.AlreadyCompensated;
-                    return true;
+                    return ExtractionProfileOperationReport.Finished(
+                        ExtractionProfileOperationOutcome.AlreadyCompensated);
                 default:
-                    return false;
+                    return ExtractionProfileOperationReport.StoppedAt(
+                        ExtractionProfileOperationStop.StateUnresolved,
+                        "Journal entry is not in a terminal state.");
             }
         }
     }
